ShowEditorDialog gives callers no way to say which window the editor dialog belongs to, so an editor opened from a secondary window can't be tied to it. Let callers pass an owner, honoured for the default edit view too. Calls without one must behave as today.

ShowEditorDialog takes only the item. Its normal path calls ShowDialog(item), and its fallback, which runs on NotSupportedException, ends in win.ShowDialog(null). Neither route has an owner to hand over, so a caller that knows which window it is working from can't pass that on. For a modal editor this matters, since the owner is what ties the dialog to the window the user came from.

I want a second form that takes the item and an owner, with the existing form delegating to it with null. Changing the existing signature to an optional parameter would be shorter, but already compiled callers would lose the method they bind to. Separate overloads keep that signature and match how ShowDialog already offers an owner. The owner has to reach both routes: if only the normal path used it, the dialog would lose its owner exactly when ShowDialog throws NotSupportedException and the fallback's own default edit view steps in.

The delicate point is null in the fallback. Today the window receives a literal null there. Sending null through GetWindowOwner could produce something else, because the service behind it probably may choose a window of its own. So I resolve only a non-null owner and otherwise pass null straight on. The conditions for rethrowing stay as they are: no default view or no window still ends in the bare throw.

Take an item for which ShowDialog throws NotSupportedException while the fallback still gets a window, and a form as the owner. Today the form can't be supplied and the fallback calls win.ShowDialog(null); with the new form it calls win.ShowDialog with whatever GetWindowOwner returns for that form. ShowEditorDialog(item) alone still reaches win.ShowDialog(null). A test with a stub service should pin down both cases, check that GetWindowOwner is not consulted by the fallback when the owner is null, and confirm that the normal path forwards the owner to ShowDialog.

@@ -380,9 +380,17 @@
         #region Utilities
         public Nullable<bool> ShowEditorDialog<T>(T item) where T : class
         {
+            return this.ShowEditorDialog<T>(item, null);
+        }
+        /// <summary>
+        /// The owner applies to the item's own view and to the default edit view alike. Null means
+        /// that the caller names no owner.
+        /// </summary>
+        public Nullable<bool> ShowEditorDialog<T>(T item, object owner) where T : class
+        {
             try
             {
-                return ShowDialog(item);
+                return ShowDialog(item, owner);
             }
             catch (NotSupportedException)
             {
@@ -396,7 +404,13 @@
                     if (win != null)
                     {
                         OnCreateView(view, item);
-                        return win.ShowDialog(null);
+                        // A null owner goes to the window as it is, without asking Service for one.
+                        object windowOwner = null;
+                        if (owner != null)
+                        {
+                            windowOwner = GetWindowOwner(win, owner);
+                        }
+                        return win.ShowDialog(windowOwner);
                     }
                     throw;
                 }
